Forms that save and restore their layout with altKontroller set get their splitter positions back, but not their grid columns. A user who widens a column to read a long description finds it at its design width the next time the form opens, and has to drag it again.

With altKontroller set, column widths the user can adjust should be saved and restored along with the splitters. Columns the grid sizes itself should be left alone. Layouts already saved must keep working, and calls that pass false should behave as they do now.

With altKontroller set, the save side walks the form for SplitContainer controls and writes one value per splitter, named "Splitter_" plus the control name. The restore side walks the same controls, reads the value back and assigns it if it is positive. That is all the flag covers today. A DataGridView on the same form is passed over, because the walker only yields SplitContainer instances, so a dragged column width is lost when the form closes.

The flag is the natural place for this. Its name speaks of child controls in general, not of splitters, and the forms I know of that use these two methods, a customer form and a restaurant order form, already pass true on both sides. They pick up the new behaviour without a call-site change. A separate parameter or a second pair of methods would make every form opt in again for something the existing flag already suggests. The visible consequence is that any form passing true starts remembering column widths, which is exactly what is asked for.

Take a grid named gridKalem with a column Aciklama designed at 100 pixels, which the user drags to 240. Under the present lines nothing about it reaches the registry, and the next opening shows 100. Under the new lines the save writes "Kolon_gridKalem.Aciklama" with the text "240", and the restore sets the width to 240. A SplitContainer named splitAna at distance 310 still writes "Splitter_splitAna" with "310", the same name and text as now, so layouts saved earlier are read as before.

Not every column width belongs to the user. When a column's effective auto-size mode is something other than None, the grid computes the width from its content or from the space available, and a stored number would either be ignored or distort the fill proportions. I therefore check InheritedAutoSizeMode, which takes the grid-wide mode into account when the column does not set its own. A fill column that the user drags is consequently not remembered. Doing that properly means storing fill weights, which is a different quantity and not needed for this request.

I also require Resizable to be True. If the user cannot drag a column, its width is the programmer's decision, and storing it would pin an old design width after the programmer changes it in a later release. The column resolves an unset Resizable from the grid's AllowUserToResizeColumns, so one comparison covers both the per-column and the per-grid setting. Both conditions sit in one predicate used for saving and restoring. A width saved while a column was resizable is therefore ignored once that column becomes fixed or auto-sized, which is the safer outcome.

For the walk, the choice is between a second recursive method for grids and a generic version of the existing one. A copy would differ only in the type it casts to, and the rule that skips unnamed controls would then live in two places. I make the method generic with a Control constraint and let each loop name the type it wants. For SplitContainer it yields the same controls in the same order: a match first, then whatever is nested inside it. It is private and both loops that use it change along with it, so no other file is affected.

The value name needs both the grid and the column, since two grids on one form can easily each have a column called Aciklama. I join them with a dot instead of another underscore. With an underscore, a grid a_b with column c and a grid a with column b_c would produce the same name. Designer names are normally identifiers without dots, so the dot keeps them apart. Two grids sharing one name inside repeated user controls would still share values, but splitters keyed by name have the same limitation today, and I don't try to solve it here.

Bad values follow the convention the splitter code already has: a missing or unparsable value, or one that is not positive, is skipped, and an ArgumentException from the setter is swallowed. Take "70000" in the registry. It parses and is positive, but the column's Width setter rejects anything above 65536 with an ArgumentOutOfRangeException, which derives from ArgumentException, so the column keeps its width and the form still opens. A number below the column's MinimumWidth is raised to that minimum by the control itself, so I add no clamp of my own.

Timing is the one real limit. Restoring can only touch columns that exist at the moment of the call. Columns defined in the designer are there, but columns generated by data binding appear only once the data source is set. If a form restores its layout before binding, those widths are silently not applied. Whether any calling form does this still has to be checked. I state the limit in the restore method's summary, because a caller can fix it by ordering its calls, while hooking binding events from a static helper would be far more machinery than the feature deserves.

The reverse case is harmless. If a grid has no columns when the layout is saved, the column loop writes nothing and earlier values stay where they are. Columns that are later renamed or dropped leave an unused value behind, which nothing reads. I see no reason to clean these up, since a grid that is merely empty at closing time would then lose its saved widths.

The comments need to follow. The class summary speaks of window placement only, and the save summary says that altKontroller covers splitter distances, which would become incomplete. Both gain the grid part, and the save summary spells out that only columns the user can resize are included.

A test should save a form with one named grid at width 240, build a fresh form with the column at 100, restore it, and expect 240. The same round trip with altKontroller false should leave 100. Further cases worth pinning down are a fill column and a non-resizable column that write no value, a stored "70000" that leaves the width alone without an exception, and a grid nested in a split panel that is still found. A key holding only splitter values should restore the splitter and leave every column as designed.

@@ -6,14 +6,16 @@
 namespace Kutuphanem
 {
 	/// <summary>
-	/// Window placement of a form kept in the registry, per form name, under
+	/// Window placement of a form, with the layout of its split containers and grids, kept in
+	/// the registry, per form name, under
 	/// HKEY_CURRENT_USER\Software\{yol}\FormAyarlari\{form.Name}.
 	/// </summary>
 	public static class Utilty
 	{
 		/// <summary>
 		/// Saves the window state and its normal bounds; with altKontroller also the splitter
-		/// distance of every SplitContainer on the form, by control name.
+		/// distance of every SplitContainer on the form, by control name, and the width of every
+		/// grid column the user can resize, by grid and column name.
 		/// </summary>
 		public static void FormAyarlariniRegeditteSakla(string yol, Form form, bool altKontroller)
 		{
@@ -31,9 +33,13 @@
 				key.SetValue("Height", sinir.Height.ToString());
 				if (altKontroller)
 				{
-					foreach (SplitContainer split in SplitContainerlar(form))
+					foreach (SplitContainer split in Kontroller<SplitContainer>(form))
 					{
 						key.SetValue("Splitter_" + split.Name, split.SplitterDistance.ToString());
+					}
+					foreach (DataGridView grid in Kontroller<DataGridView>(form))
+					{
+						KolonGenislikleriniSakla(key, grid);
 					}
 				}
 			}
@@ -42,6 +48,7 @@
 		/// <summary>
 		/// Restores what FormAyarlariniRegeditteSakla saved. Nothing changes when nothing was
 		/// saved, and a window that would fall outside every screen keeps its current place.
+		/// Column widths reach only the columns a grid already has when this is called.
 		/// </summary>
 		public static void FormAyarlariniRegedittenGetir(string yol, Form form, bool altKontroller)
 		{
@@ -76,13 +83,17 @@
 				}
 				if (altKontroller)
 				{
-					foreach (SplitContainer split in SplitContainerlar(form))
+					foreach (SplitContainer split in Kontroller<SplitContainer>(form))
 					{
 						int mesafe;
 						if (Oku(key, "Splitter_" + split.Name, out mesafe) && mesafe > 0)
 						{
 							try { split.SplitterDistance = mesafe; } catch (ArgumentException) { }
 						}
+					}
+					foreach (DataGridView grid in Kontroller<DataGridView>(form))
+					{
+						KolonGenislikleriniGetir(key, grid);
 					}
 				}
 			}
@@ -93,6 +104,44 @@
 			return "Software\\" + (yol ?? string.Empty).Trim('\\') + "\\FormAyarlari\\" + form.Name;
 		}
 
+		private static void KolonGenislikleriniSakla(RegistryKey key, DataGridView grid)
+		{
+			foreach (DataGridViewColumn kolon in grid.Columns)
+			{
+				if (GenisligiSaklanir(kolon))
+				{
+					key.SetValue(KolonAnahtari(grid, kolon), kolon.Width.ToString());
+				}
+			}
+		}
+
+		private static void KolonGenislikleriniGetir(RegistryKey key, DataGridView grid)
+		{
+			foreach (DataGridViewColumn kolon in grid.Columns)
+			{
+				int genislik;
+				if (GenisligiSaklanir(kolon) && Oku(key, KolonAnahtari(grid, kolon), out genislik) && genislik > 0)
+				{
+					try { kolon.Width = genislik; } catch (ArgumentException) { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a named column whose width is set by the user, not computed by the grid.
+		/// </summary>
+		private static bool GenisligiSaklanir(DataGridViewColumn kolon)
+		{
+			return !string.IsNullOrEmpty(kolon.Name)
+				&& kolon.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None
+				&& kolon.Resizable == DataGridViewTriState.True;
+		}
+
+		private static string KolonAnahtari(DataGridView grid, DataGridViewColumn kolon)
+		{
+			return "Kolon_" + grid.Name + "." + kolon.Name;
+		}
+
 		private static bool Oku(RegistryKey key, string ad, out int deger)
 		{
 			deger = 0;
@@ -100,16 +149,16 @@
 			return o != null && int.TryParse(o.ToString(), out deger);
 		}
 
-		private static System.Collections.Generic.IEnumerable<SplitContainer> SplitContainerlar(Control ust)
+		private static System.Collections.Generic.IEnumerable<T> Kontroller<T>(Control ust) where T : Control
 		{
 			foreach (Control c in ust.Controls)
 			{
-				SplitContainer split = c as SplitContainer;
-				if (split != null && !string.IsNullOrEmpty(split.Name))
+				T kontrol = c as T;
+				if (kontrol != null && !string.IsNullOrEmpty(kontrol.Name))
 				{
-					yield return split;
+					yield return kontrol;
 				}
-				foreach (SplitContainer alt in SplitContainerlar(c))
+				foreach (T alt in Kontroller<T>(c))
 				{
 					yield return alt;
 				}
